The scrolling menus can only be left by touching the on-screen back button. The device's hardware back key (Escape in Unity) does nothing, so on Android pressing back in a scrolling menu is silently ignored. That key should leave the menu exactly as the back button does. Subclasses also need a way to switch this off for a screen where it should not apply.

Today the only path out of a scrolling menu runs through UpdateScroll. When a touch ends while it is over btnPrevious, that branch sends "OutAndShow" with previosShow to menuBase and then calls OnPreviousEvent, which MenuShop overrides. UpdateScroll checks Input.touchCount before anything else, so keyboard input never reaches it. On Android, Unity reports the system back key as KeyCode.Escape, which means a user pressing back gets no response. Users expect back to work there, and a player testing in the editor without a touchscreen has no way to leave these menus at all.

I handle the key inside UpdateScroll rather than in the base Update. MenuShop overrides Update with its own copy that still calls UpdateScroll, and MenuStage and MenuRecord rely on the base Update. Putting the check in UpdateScroll covers all of them without touching their files. The key check comes first and returns true. That matches the existing rule that a back-button touch skips SwipeScroll for the frame, and it stops a finger that is also on the screen from starting a swipe in the same frame the menu is leaving. DoScroll still runs afterwards in Update, so a move already in progress carries on while the menu transitions out, the same as after a touch release on btnPrevious.

To keep the two exits identical, I move the SendMessage/OnPreviousEvent pair into a small private method that both the Ended branch and the key check call. The order stays the same: OutAndShow first, then OnPreviousEvent. Any subclass override therefore behaves the same whichever way the user leaves. A protected bool, on by default, lets a subclass turn the key off in its Start. No existing menu needs that today, so every caller gets the new behaviour without changes, and the header comment about touch precedence stays true.

Input.GetKeyDown fires only on the frame the key goes down, so holding back sends a single OutAndShow rather than one per frame. One thing still to check is whether several MenuScroll components can be enabled at once. If they can, each would react to the same key press. Hidden menus are probably deactivated by menuBase, so only the shown one's Update runs, but that should be confirmed. A test should pin down three things: a key press on a menu whose previosShow is "ShowMain" sends exactly one "OutAndShow" with "ShowMain" followed by OnPreviousEvent; with the flag cleared, nothing is sent; and on that frame no swipe is recorded.

For example, on a MenuShop screen pressing back currently leaves scrollStat, scrollValue and the shown menu unchanged. After the change, the same press makes UpdateScroll return true, sends OutAndShow with the shop's previosShow, and runs its overridden OnPreviousEvent. A touch released over btnPrevious produces exactly the calls it produces today.

@@ -34,6 +34,10 @@
 		private float scrollLength = 1f;
 		
 		protected string previosShow = "ShowMain";
+		/// <summary>
+		/// When true, the platform back key (Escape) leaves the menu the same way as the back button.
+		/// </summary>
+		protected bool backKeyEnabled = true;
 		
 		private enum SCROLL_STAT{
 			NONE = 0,
@@ -153,7 +157,21 @@
 		protected virtual void OnPreviousEvent() {
 		}
 		
+		/// <summary>
+		/// Leaves this menu for previosShow, as the back button does.
+		/// </summary>
+		private void GoPrevious () {
+			menuBase.SendMessage("OutAndShow", previosShow);
+			OnPreviousEvent();
+		}
+		
 		protected bool UpdateScroll (){
+			// The platform back key (Escape) leaves the menu like the back button when
+			// backKeyEnabled is set, and skips the touch handling for that frame.
+			if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)){
+				GoPrevious();
+				return true;
+			}
 			if (Input.touchCount > 0){
 				// くるくる
 				if (scrollUp.guiTexture.HitTest(Input.GetTouch(0).position) || 
@@ -176,8 +194,7 @@
 								scrollLength = 0.3f;
 							}
 							if (btnPrevious.guiTexture.HitTest(Input.GetTouch(0).position)){
-								menuBase.SendMessage("OutAndShow", previosShow);
-								OnPreviousEvent();
+								GoPrevious();
 							}
 							break;
 					}
